Rockets accelerate without limit. Once launched they gain speed on every frame for as long as they fly, so a rocket that travels a long way ends up very fast. That makes it hard to dodge and makes it likely to skip past thin obstacles between frames. Weapons have no way to say how fast their rockets may go. I want an optional top speed per rocket. Above it the rocket stops gaining speed but keeps steering and homing as before. Rockets fired without a top speed must behave exactly as they do today.

Right now the rocket is given a start velocity of StartSpeed along its firing angle. Its initial acceleration is that velocity times AccelerationStartFactor, which is a push of 1500 in the same direction. Every time timeSinceLastDirectionChange passes HomingInterval, Update builds a new direction vector. With a live target this is the Lerp between the current velocity and the offset to the target. Without one it is a small random rotation of the velocity. The vector is normalized and scaled to 1500, and that becomes XAcceleration and YAcceleration. The comment next to that step says it openly: acceleration stays at 1500 and speed is never capped. The only things that end a rocket are a hit or leaving the ±656 by ±368 area.

A rocket flying straight therefore has a speed of roughly 300 + 1500·t. After half a second that is about 1050, and after a full second it is about 1800. Nothing in this class pulls it back. If the engine integrates position with that velocity every frame, which is probably what happens, a late-flight rocket moves tens of units per frame. The bounding box is only sprite.ScaleY on each side, so it can pass over a wall that is thinner than one frame of travel. The growing speed is built into the class, and RPG, the one weapon I know fires rockets, has no way to influence it.

I want the rocket to take an optional maximum speed. The natural way to pass it is one more constructor parameter, maxSpeed, with a default. I will append it after target, which is already optional. RPG calls the constructor positionally and stops at the arguments it uses, so a trailing optional parameter leaves that call compiling and behaving the same. The default is 0, and I treat any value that is not greater than zero as "no limit". A NaN also fails the `> 0` test, so it falls back to uncapped instead of poisoning the velocity. PositiveInfinity passes the test but can never be exceeded, so it is harmless too.

I considered two other ways to get this effect. One is to stop accelerating after a fixed burn time. The other is to scale the 1500 down as speed rises. Both would change how homing feels, because acceleration is the only thing that turns the rocket. If acceleration goes to zero, the rocket flies straight and homing dies. The cap I want works on velocity magnitude only. The acceleration vector still points where the homing step says, and after clamping, the part of it that added speed is removed. The part that turns the rocket stays, because rescaling the velocity keeps its direction. In practice a capped rocket keeps curving towards its target at constant speed.

The clamping lives in one private method, ClampSpeed. If there is no limit it returns at once. Otherwise it takes XVelocity and YVelocity as a Vector2. If the length is greater than MaxSpeed, it multiplies the vector by MaxSpeed / length and writes the two components back. The Z velocity is zero from construction and this class never touches it, so the method leaves it alone. The comparison is strictly greater-than. A rocket at exactly the cap is not rescaled, and a zero-length velocity can never satisfy it, so there is no division by zero.

Update has to call it every frame, not only inside the HomingInterval block. Acceleration is applied continuously between steering changes, so capping only every 0.1 s would let the speed overshoot by up to about 150 in between. I place the call after the steering block and before RotationZ is recomputed. Rescaling does not change the angle, so the sprite still points along the flight direction either way. If base.Update already moved the rocket with the uncapped velocity for this frame, the overshoot is a single frame of acceleration. That is 1500·dt, about 25 at sixty frames per second, and it is not worth restructuring around.

The constructor needs the cap too. A weapon could pass a maxSpeed below StartSpeed, for example 200. The rocket would then spend its first frame at 300 before Update pulls it down. I call ClampSpeed right after the start velocity and acceleration are set. I compute Acceleration from the unclamped velocity first, on purpose. The existing comment promises an initial push of 1500, matching the homing step. If the acceleration were derived from a clamped velocity of 200, it would be 1000 and would break that promise. MaxSpeed is assigned next to explosionRadius and target, so it is set before that point.

A slow cap also interacts with the homing Lerp, which blends the raw velocity with the raw offset to the target, so magnitudes matter. A capped velocity is smaller relative to the target offset, so the blend leans further towards the target. Take a capped velocity of (300,0) and a target offset of (0,100). The Lerp gives (60,80), the same example the existing comment uses. With an uncapped late-flight velocity of (1800,0) and the same offset, the blend is (360,80), which points mostly straight ahead. The cap therefore makes homing relatively sharper late in the flight. I think that is desirable, and it needs no extra code.

For callers, I expose the value as a public MaxSpeed property with a private setter, in the same pattern as WeaponType and OwnerPositionWhenFired. Anything inspecting a rocket, such as an explosion or kill-credit logic, can read it the same way it reads the other firing data. A private HasSpeedLimit property keeps the "greater than zero" rule in one place, so the constructor and Update cannot drift apart in how they interpret 0.

Two comments become wrong and must be fixed. The class summary should mention the optional top speed. The comment in Update saying speed is never capped now only holds when no cap was given. Its second claim stays true: only a hit or leaving the ±656 by ±368 area ends the rocket, because the cap never destroys anything. I will reword it to say exactly that.

Some things stay as they are: the out-of-bounds check, the collision handling in OnCollision and HitActor, the fixed Damage of 20, the light and sprite setup, and the Explode call that passes the current Velocity into the Explosion. With a cap in place, that Velocity is simply the capped one. An explosion that probably uses it for debris or push direction will get a smaller but correctly oriented vector. That is the consistent result.

Two worked cases, first with today's lines. Suppose a rocket has flown straight for a second with velocity (1800,0). The next frame it keeps (1800,0) plus whatever acceleration the engine adds. With maxSpeed 900 the same state becomes (900,0) after ClampSpeed. The acceleration of (1500,0) remains, so every following frame re-adds a little speed and the clamp trims it back. For a diagonal velocity of (600,800) the length is 1000. With a cap of 900 it is scaled by 0.9 to (540,720), which has the same direction and a length of 900. With the default maxSpeed of 0, both cases pass through untouched, exactly as now.

A test should cover four cases. A rocket built with maxSpeed 0 must have the same velocity and acceleration as today after construction and after several updates. A rocket with maxSpeed 200 must report a speed of 200 right after construction, with its acceleration still 1500 in length. A rocket at (600,800) with cap 900 must end an update at (540,720) within float tolerance, with RotationZ unchanged. A homing rocket with a cap must still change heading towards a perpendicular target over a few HomingIntervals while its speed stays at the cap.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Accelerating projectile that re-steers towards an optional target every HomingInterval. It
-    /// explodes on a wall, a blocking shield or an actor.
+    /// explodes on a wall, a blocking shield or an actor. An optional maximum speed keeps the
+    /// rocket from gaining speed without limit; steering and homing keep working at that speed.
     /// </summary>
     class Rocket : Entity, ICollidable, IDamager
     {
@@ -81,7 +82,21 @@
         public Vector2 OwnerPositionWhenFired { get; private set; }
         public Weaponry.Weapons WeaponType { get; private set; }
 
-        public Rocket(ScrGame scrGame, IActor owner, float x, float y, float rotation, float explosionRadius, Weaponry.Weapons weaponType, IActor target = null)
+        /// <summary>
+        /// Highest speed the rocket may reach. A value of 0 or less (or NaN) means the rocket
+        /// accelerates without limit, as rockets always did before a cap could be given.
+        /// </summary>
+        public float MaxSpeed { get; private set; }
+
+        private bool HasSpeedLimit
+        {
+            get
+            {
+                return MaxSpeed > 0;
+            }
+        }
+
+        public Rocket(ScrGame scrGame, IActor owner, float x, float y, float rotation, float explosionRadius, Weaponry.Weapons weaponType, IActor target = null, float maxSpeed = 0)
             : base(scrGame)
         {
             Owner = owner;
@@ -90,6 +105,7 @@
 
             this.explosionRadius = explosionRadius;
             this.target = target;
+            MaxSpeed = maxSpeed;
 
             OwnerPositionWhenFired = new Vector2(Owner.Entity.Position.X, Owner.Entity.Position.Y);
 
@@ -126,6 +142,10 @@
             // later.
             Acceleration = Velocity * AccelerationStartFactor;
 
+            // The push is taken from the uncapped start velocity so it stays at 1500; only the
+            // velocity itself is held to the maximum speed, even if that is below StartSpeed.
+            ClampSpeed();
+
             timeSinceLastDirectionChange = 0;
 
             boundingBox.Position = Position;
@@ -176,8 +196,8 @@
                 if (newDir != Vector2.Zero)
                 {
                     newDir.Normalize();
-                    // Acceleration stays at 1500 and speed is never capped. Only a hit or leaving
-                    // the +-656 x +-368 area ends the rocket.
+                    // Acceleration stays at 1500. Speed is capped only when a maximum speed was
+                    // given. Only a hit or leaving the +-656 x +-368 area ends the rocket.
                     newDir *= 1500;
                     XAcceleration = newDir.X;
                     YAcceleration = newDir.Y;
@@ -186,6 +206,10 @@
                 timeSinceLastDirectionChange = 0;
             }
 
+            // The cap is applied every frame, not only when steering changes, because the
+            // acceleration keeps adding speed in between.
+            ClampSpeed();
+
             // Keeps the sprite pointing along the direction of flight.
             RotationZ = (float)Math.Atan2(Velocity.Y, Velocity.X);
 
@@ -226,6 +250,28 @@
         public void ForceShapeUpdate()
         {
             boundingBox.ForceUpdateDependencies();
+        }
+
+        /// <summary>
+        /// Scales the velocity back to MaxSpeed when it is faster, keeping its direction, so
+        /// acceleration can still turn the rocket but no longer speed it up past the cap.
+        /// </summary>
+        private void ClampSpeed()
+        {
+            if (!HasSpeedLimit)
+            {
+                return;
+            }
+
+            Vector2 planarVelocity = new Vector2(XVelocity, YVelocity);
+            float speed = planarVelocity.Length();
+
+            if (speed > MaxSpeed)
+            {
+                planarVelocity *= MaxSpeed / speed;
+                XVelocity = planarVelocity.X;
+                YVelocity = planarVelocity.Y;
+            }
         }
 
         private void Explode()
